The post-provisioning profile list always shows every profile of the account, in whatever order the service returns them. An account with many profiles has no way to find one by name, see only the enabled or only the disabled ones, or put the most recently updated first.

Let the list page's address narrow the list by part of a name (ignoring case) and by enabled state, and order it by name, package count (largest first) or last update (newest first). The view should receive the choices in effect and the unfiltered total. A plain request must list what it does today.

Index takes only a CancellationToken, asks the service for the profiles of the current account, projects each one into a PostProvisioningProfileListItemDto and calls ToList on the result. Nothing between the service call and the view model looks at what the user is after. The projection keeps all items and their order, so the page is always the complete list in the service's sequence.

Each row already carries what a person would search or sort on: Name, IsEnabled, PackageCount and UpdatedUtc. The data is on hand in the action, and the only thing missing is a way to express the wish and a step that honours it. That makes this a small addition to the controller, not a new query.

I could push the options down into GetProfilesAsync. That would save work for very large accounts, but it changes an interface with an implementation behind it, and I would have to check every other caller first. A list of profiles that administrators create by hand is probably short enough to filter in memory, so I keep the call as it is and work on the projected rows. If that guess proves wrong, the query parameters can stay the same while the work moves into the service.

The options arrive as the query parameters search, enabled and sort. A GET with a query string can be bookmarked and linked, which suits a list page. I make all three optional and put them after the token, even though a token normally comes last. The view rendering tests call c.Index(default) with a single argument, and that call has to go on compiling and meaning the unfiltered page. Placing search first would turn that default into a null search and leave the token missing. A second Index action on the same GET route is no better, because routing would find the two ambiguous.

For enabled I use a nullable bool instead of a status word. True keeps enabled profiles, false keeps disabled ones, and null means no restriction. The model binder already understands the two values, and a value it can't parse leaves the parameter null, so a mistyped address gives the list without that restriction. A binding error does land in ModelState, but Index doesn't consult it, so the page still renders.

Search needs a little cleaning. A blank or whitespace-only value should mean no search, and stray spaces around a term should not defeat a match, so the action trims it or turns it into null before use. The match is a case-insensitive ordinal Contains on Name. I leave the description out, because the list rows as they are projected don't carry one, and matching on text the row lacks would puzzle the user.

Sort accepts name, packages and updated, in any letter case. Name runs ascending, while packages and updated run descending, because someone who asks for those two most likely wants the biggest or the newest at the top. Equal package counts or timestamps fall back to the name so the order is predictable. An explicit direction parameter is possible later, but it would double the combinations for little gain now. An unrecognised key is reduced to null, which leaves the service's order alone; failing the request over a bad sort word would be harsh for a page that only reads.

Take an account whose service result is Kiosk (enabled, 2 packages), Developer laptop (disabled, 9 packages) and Kiosk Lobby (enabled, 5 packages), in that order. Today a request with search=kiosk and sort=packages ignores both values and lists all three in that sequence. With the options honoured, Developer laptop drops out because its name has no match, and the remaining two come out as Kiosk Lobby with 5 and then Kiosk with 2. With enabled=false alone, the same account gives just Developer laptop, where today it again gives all three.

With no query string, search and enabled are null, so neither Where is applied, and sort is null, so the fallback arm of the switch returns the rows untouched. The view model then holds the same three rows in the same sequence as now. The redirect after a successful create names Index without any options, so a newly created profile is never hidden by a leftover filter.

Filtering brings one new ambiguity: an empty page can now mean that nothing matched, not only that the account has no profiles. I therefore hand the view the unfiltered count along with the search, enabled and sort values in effect. I put them in ViewData and not on PostProvisioningProfileListDto, since that type is defined elsewhere and this need belongs to one page. The values passed are the cleaned ones, so a search of spaces or an unknown sort key shows up as null and the view never claims a filter that isn't in force. Markup that offers the choices as controls can build on these entries; until then the options work through the address.

I keep filtering and sorting in two small static helpers over the list item type, separate from the action. They need no service and no controller state, and the action stays readable as fetch, project, narrow, order. Both remain lazy until the existing ToList runs, so the rows are materialised for the view once. The accepted sort words are constants, so the check on the incoming key and the switch that acts on it can't drift apart.

A test should pin the plain call first: all rows, service order, and a total equal to the row count. After that I would cover a search in different letter case with surrounding spaces, enabled as true and as false, each of the three sort keys with a tie on package count, and an unknown sort key that keeps the service order and yields a null Sort entry. A search that matches nothing should give no rows while TotalCount still reports the full number. The file's opening comment also has to mention the options, since it describes what the list page does.

@@ -3,7 +3,8 @@
  * with "default" as the fallback. Create lets the user pick packages from a list built by
  * PopulatePackagesAsync. The package options are not posted back with the form, so that list is
  * rebuilt whenever the form is shown again. The new profile is saved through CreateProfileAsync,
- * and a success message goes to the list page.
+ * and a success message goes to the list page. The list page takes optional search, enabled and
+ * sort query parameters; without them it shows every profile in the order the service gives.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +17,11 @@
     [Authorize]
     public class PostProvisioningProfileController : Controller
     {
+        // Values accepted by the "sort" query parameter of the list page.
+        private const string SortByName = "name";
+        private const string SortByPackages = "packages";
+        private const string SortByUpdated = "updated";
+
         private readonly IPostProvisioningProfileService _profiles;
 
         public PostProvisioningProfileController(IPostProvisioningProfileService profiles)
@@ -25,24 +31,43 @@
 
         private string CurrentAccountId => User?.FindFirst("accountId")?.Value ?? "default";
 
+        /// <summary>
+        /// Shows the account's profiles, optionally narrowed by part of the name and by enabled
+        /// state, and ordered by one of the sort values. The options follow the token so that
+        /// Index(ct) still means the full list.
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> Index(CancellationToken ct)
+        public async Task<IActionResult> Index(
+            CancellationToken ct,
+            string? search = null,
+            bool? enabled = null,
+            string? sort = null)
         {
+            search = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            sort = NormalizeSort(sort);
+
             var accountId = CurrentAccountId;
 
             var list = await _profiles.GetProfilesAsync(accountId, ct);
 
             var vm = new PostProvisioningProfileListDto
             {
-                Profiles = list.Select(x => new PostProvisioningProfileListItemDto
+                Profiles = SortProfiles(FilterProfiles(list.Select(x => new PostProvisioningProfileListItemDto
                 {
                     Id = x.Id,
                     Name = x.Name,
                     IsEnabled = x.IsEnabled,
                     PackageCount = x.PackageCount,
                     UpdatedUtc = x.UpdatedUtc
-                }).ToList()
+                }), search, enabled), sort).ToList()
             };
+
+            // The view gets the options in effect, and the unfiltered count so that an empty
+            // result can be told from an account without profiles.
+            ViewData["Search"] = search;
+            ViewData["Enabled"] = enabled;
+            ViewData["Sort"] = sort;
+            ViewData["TotalCount"] = list.Count();
 
             return View(vm);
         }
@@ -92,6 +117,49 @@
         }
 
         /// <summary>
+        /// Returns the sort value in its canonical form, or null if it is missing or unknown.
+        /// </summary>
+        private static string? NormalizeSort(string? sort)
+        {
+            var key = sort?.Trim().ToLowerInvariant();
+            return (key is SortByName or SortByPackages or SortByUpdated) ? key : null;
+        }
+
+        private static IEnumerable<PostProvisioningProfileListItemDto> FilterProfiles(
+            IEnumerable<PostProvisioningProfileListItemDto> profiles, string? search, bool? enabled)
+        {
+            if (search != null)
+            {
+                profiles = profiles.Where(x => x.Name.Contains(search, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (enabled.HasValue)
+            {
+                profiles = profiles.Where(x => x.IsEnabled == enabled.Value);
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Orders by name, by most packages or by latest update, with the name breaking ties.
+        /// A null sort keeps the order of the service.
+        /// </summary>
+        private static IEnumerable<PostProvisioningProfileListItemDto> SortProfiles(
+            IEnumerable<PostProvisioningProfileListItemDto> profiles, string? sort)
+        {
+            return sort switch
+            {
+                SortByName => profiles.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase),
+                SortByPackages => profiles.OrderByDescending(x => x.PackageCount)
+                    .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase),
+                SortByUpdated => profiles.OrderByDescending(x => x.UpdatedUtc)
+                    .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase),
+                _ => profiles
+            };
+        }
+
+        /// <summary>
         /// Turns the account's packages into select options, marking those whose Id is already in
         /// SelectedPackageIds. For example, if the ids A and C are selected from packages A, B and
         /// C, options A and C are rendered as chosen. It expects SelectedPackageIds to be non-null.
